The NodeLink-based depth-first search in UndirectedDepthFirstSearch<TNode> can only run to the end through Visit. The arc-based search beside it can be driven one frame at a time through SetStartNode, Step and Finished. Its own comment notes that it does not use them. Code that works on linked blocks cannot advance the search gradually, check progress between steps, or seed several start nodes into one shared visited set. Both searches should offer the same step-wise control. Visit must keep exactly its present visiting order, depths, parents and stop behaviour.

Today the generic search over NodeLink nodes does all its work inside Visit. It builds a root frame with depth 0 and no parent node and pushes it. Then a do/while loop pops frames until the stack is empty. Each popped frame whose node is not yet visited gets its node marked, with the frame's ParentNode recorded as parent, and the depth is published through VisitParameters._depth. If OnVisitNode returns true, the node's Links are pushed in reverse order with depth plus one and the node itself as parent. A frame whose node is already visited is simply dropped. A false return from the callback skips only that node's children. The loop keeps popping whatever else is on the stack.

The arc-based class in the same file splits the same work into three public pieces. SetStartNode pushes a root frame, Step pops and handles exactly one frame, and Finished reports an empty stack. Its Visit is just SetStartNode followed by stepping until Finished. The NodeLink variant has none of these, and its summary says so outright ("Self-contained version that does not use SetStartNode or Step"). So a caller holding an UndirectedDepthFirstSearch<Block>, such as the topology creator that builds one and calls Visit on a chosen block, has to take the whole traversal in one go. It cannot run the search incrementally, look at the visited state between nodes, or push several roots that share one visited set before stepping. The arc version already allows all of that.

I want the NodeLink class to gain SetStartNode, Step and Finished with the same names and meaning as in the arc class, and Visit rebuilt on top of them. Reusing the exact names matters. Code that steps an arc search should read the same when it steps a link search, and any later helper that wants to treat both alike has a consistent surface. I am not trying to pull the two classes under a shared base. The frame types differ: one carries an arc, the other a parent node. Arc visits and the reversed flag have no counterpart for links, so a common base would mostly be ceremony.

The setup part of the old Visit already does exactly what SetStartNode should do. It declares a frame, fills Node, Depth 0 and a null ParentNode, and pushes it. So I turn that header into SetStartNode and keep those frame lines as they are. I close it right after the push. Finished follows as a one-line property on the stack count. Then comes the new Visit, which calls SetStartNode and runs the existing do/while with the "search connections" comment, now calling Step until Finished. Finished is defined as the count being zero, so "while (!Finished)" is the same condition as the old "while (_searchFrames.Count != 0)". The loop therefore ends at exactly the same point.

Step takes over the body of the old loop. It pops one frame and reads its node. If the node is already visited it returns at once, which matches the old silent drop. Otherwise it records the node with the frame's ParentNode, sets the depth and calls OnVisitNode. If that returns false, Step returns without pushing children. This is the same "skip only this node's children" meaning the old loop had, and not a real stop. That matters because Visit keeps its documented behaviour: the loop still empties the stack. I write this explicitly in the Step summary and keep it in Visit's summary. The arc class's "stop searching" comment means the same thing in practice, so both classes end up described alike. If the callback returns true, the depth is bumped, the node becomes ParentNode, and the Links are pushed from the last index down to 0.

I considered leaving the body as nested ifs and only moving it. But inside a method the nesting level drops by one, so every line has to be re-indented anyway. Early returns also read the same as the arc class's Step, where "if (!OnVisitNode(node)) return;" is already the pattern. So I flatten it with early returns. The logic is unchanged. The existing comments about the popped node becoming the parent and duplicates being filtered on pop stay. I add one comment that Links[0] is explored first, mirroring the arc class's note about Arcs[0].

A small worked case shows the order is preserved. Take A linked to B and C, and B linked to A and C, with A.Links being [B, C] and B.Links being [A, C]. Under the old loop, A is popped at depth 0 and visited, and C then B are pushed, so B is on top. B is popped at depth 1 with parent A and visited, and C then A are pushed at depth 2 with parent B. A is popped and dropped. C is popped at depth 2 with parent B and visited. Finally the stale C frame with parent A is popped and dropped. Under the new code, Visit(A) runs SetStartNode and then five Step calls that do exactly these five pops. The result is A, B, C with depths 0, 1, 2, and C's parent is B in both cases.

The stepped form lets a caller observe the same run gradually. After SetStartNode(A) the stack holds one frame. After the first Step it holds the two child frames and Finished is false. After the second it holds three: C and the pushed-back frames from B. After the fifth it is empty and Finished is true. The caller can inspect visited state after any of these, which is exactly what the one-shot Visit does not allow.

Several roots work naturally. Each SetStartNode call pushes another depth-0 frame with no parent onto the same stack, and all of them share the visited set. The last root pushed is explored first. A root that was already reached from an earlier one is dropped when popped and does not start a second component. I mention the shared visited set and the last-first order in SetStartNode's summary so the behaviour is not a surprise.

There is one edge case the stepped API exposes that Visit never hit. Calling Step on an empty stack lets Stack.Pop throw InvalidOperationException. The arc class behaves the same way, and its callers are expected to check Finished first. I keep that contract rather than quietly returning, because a silent no-op would hide a caller bug and make the two classes differ. Visit cannot reach that state, since it pushes a root before its first Step and checks Finished after each one.

Nothing callers pass today changes meaning. Visit keeps its name, signature and effect, and the struct and field names stay as they are. The NodeLink helpers and the topology creator that construct the search and call Visit get the same visited nodes, parents and depths as before. The only visible difference is the three new public members.

I also add a class summary for the NodeLink variant, since it had none. It says the search works on nodes linked directly without arc objects and can run through Visit or be driven step by step. The SearchFrame struct gets a short comment: ParentNode is the node the frame was pushed from, and it is only recorded if Node is still unvisited when popped. Visit's old summary becomes false once Visit uses SetStartNode and Step, so it is rewritten to describe what Visit does now.

Tests should pin down a few things. Visit on the three-node graph above should yield the order A, B, C, depths 0, 1, 2, and parent B for C. Driving the same graph through SetStartNode and Step should give identical visits, with Finished becoming true only after the fifth Step. A callback returning false on B should still let C be visited through the frame pushed from A, at depth 1 with parent A. That shows stopping prunes instead of aborting. Two disjoint components seeded with two SetStartNode calls should both be fully visited, the second seed first. Seeding a node that is reachable from another seed should not produce a second depth-0 visit of it.

@@ -123,8 +123,17 @@
         }
     }
 
+    /// <summary>
+    /// Depth first search over NodeLink graphs, where nodes are linked directly to each other
+    /// without arc objects. It can run to completion with Visit or be driven one frame at a time
+    /// with SetStartNode and Step, like the arc based search.
+    /// </summary>
     public class UndirectedDepthFirstSearch<TNode> : UndirectedSearch<TNode> where TNode : NodeLink<TNode>
     {
+        /// <summary>
+        /// Each frame stores the node it was pushed from. That node is recorded as the parent of
+        /// Node only if Node has not been visited yet when the frame is popped.
+        /// </summary>
         private struct SearchFrame
         {
             public TNode Node;
@@ -135,10 +144,10 @@
         private Stack<SearchFrame> _searchFrames = new Stack<SearchFrame>();
 
         /// <summary>
-        /// Self-contained version that does not use SetStartNode or Step. Stopping in the callback
-        /// skips only that node's children, and the loop still empties the stack.
-        /// </summary>
-        public void Visit(TNode rootNode)
+        /// Set the start node in this search. Several start nodes can be set before stepping;
+        /// they share the visited set and the last one set is explored first.
+        /// </summary>
+        public void SetStartNode(TNode rootNode)
         {
             SearchFrame searchFrame;
 
@@ -146,40 +155,65 @@
             searchFrame.Depth = 0;
             searchFrame.ParentNode = null;
             _searchFrames.Push(searchFrame);
+        }
+
+        /// <summary>
+        /// True when the search is finished
+        /// </summary>
+        public bool Finished { get { return _searchFrames.Count == 0; } }
+
+        /// <summary>
+        /// Visit every node connected to rootNode. Stopping in the callback skips only that node's
+        /// children, and the loop still empties the stack.
+        /// </summary>
+        public void Visit(TNode rootNode)
+        {
+            SetStartNode(rootNode);
 
 			// search connections
             do
             {
-				searchFrame = _searchFrames.Pop();
-				TNode node = searchFrame.Node;
-
-                if (!IsVisitedNode(node))
-                {
-                    AddVisitedNode(node, searchFrame.ParentNode);
-                    VisitParameters._depth = searchFrame.Depth;
-
-                    // notify event
-                    if (OnVisitNode(node))
-                    {
-                        // to visit the children, the depth is increased
-                        searchFrame.Depth++;
-                        // The popped node becomes the parent for every child frame pushed below.
-                        // Duplicate frames are filtered out when they are popped.
-                        searchFrame.ParentNode = node;
-
-                        // explore children
-                        var nodeArcs = node.Links;
-                        for (int i = nodeArcs.Count - 1; i >= 0; --i)
-                        {
-                            TNode childNode = nodeArcs[i];
-                            // enter in the new node
-                            searchFrame.Node = childNode;
-                            _searchFrames.Push(searchFrame);
-                        }
-                    }
-                }
-            }
-            while (_searchFrames.Count != 0);
+                Step();
+            }
+            while (!Finished);
+        }
+
+        /// <summary>
+        /// Unstack one search node. Frames for nodes that are already visited are dropped.
+        /// Returning false from the node callback skips that node's children only; the other
+        /// frames stay on the stack.
+        /// </summary>
+        public void Step()
+        {
+			SearchFrame searchFrame = _searchFrames.Pop();
+			TNode node = searchFrame.Node;
+
+            // A node can be reached by several links before it is popped. Only the first pop
+            // marks it and records its parent node.
+            if (IsVisitedNode(node)) return;
+
+            AddVisitedNode(node, searchFrame.ParentNode);
+            VisitParameters._depth = searchFrame.Depth;
+
+            // notify event
+            if (!OnVisitNode(node)) return; // skip the children of this node
+
+            // to visit the children, the depth is increased
+            searchFrame.Depth++;
+            // The popped node becomes the parent for every child frame pushed below.
+            // Duplicate frames are filtered out when they are popped.
+            searchFrame.ParentNode = node;
+
+            // explore children
+            var nodeArcs = node.Links;
+            // Children are pushed in reverse, so Links[0] is popped and explored first.
+            for (int i = nodeArcs.Count - 1; i >= 0; --i)
+            {
+                TNode childNode = nodeArcs[i];
+                // enter in the new node
+                searchFrame.Node = childNode;
+                _searchFrames.Push(searchFrame);
+            }
         }
 
         override public void Clear()
